The store's three carousels should browse by one rule. Today vinyls wrap at the end of their cards, while helmets and weapons wrap on the number of items the game tracks. If the store is laid out with fewer helmet or weapon cards than that, browsing past the last card, or back from the first, fails and leaves no card on screen. Each carousel should loop through exactly the cards it has, in both directions. The stepping and tab-switching logic, now repeated per item kind, should exist once so the kinds cannot drift apart again. Slide directions and tab highlighting stay as they are.

The store keeps one index per carousel, and `ShowNextItem` and `ShowPrevItem` move it. Each method has a branch for helmets, weapons and vinyls, and every branch does the same three things: slide the current card out, work out the next index with wrapping, slide the new card in. The rule is therefore written six times, and the copies do not agree.

The disagreement is in the bound. The vinyl branches compare against `VinylsCards.Length`, the very array they index a line later. The helmet and weapon branches compare against `GameManager.Instance.HelmetStatus.Length` and `GameManager.Instance.WeaponStatus.Length`, and then index `HelmetCards` and `WeaponCards`. The existing comment even states the condition this relies on: the card array must have at least as many entries as the status array. Nothing in these methods enforces it.

Take a store with 3 helmet cards while the game tracks 12 helmets. On the last card `currentHelmetCard` is 2. The present code slides card 2 out, finds that 3 is less than 12, sets the index to 3 and then reads `HelmetCards[3]`, which throws an index out of range exception. The old card has already been told to leave, so nothing takes its place. The index also stays at 3, so the next call fails on its first line.

Going backwards is just as bad. From index 0 the present `ShowPrevItem` slides card 0 to the left and sets the index to 11, the last of the 12 tracked helmets, and `HelmetCards[11]` throws. With the new rule the first case goes from 2 to 0, because (2 + 1) % 3 is 0, and the second goes from 0 to 2, because (0 + 3 - 1) % 3 is 2. When there are 12 cards and 12 tracked helmets, 11 still goes to 0 and 0 still goes to 11, so a store that is laid out in full behaves as before.

The opposite mismatch is quieter but also wrong. With more cards than tracked items, the surplus cards can never be reached, because the index wraps before it gets to them. Under the new rule they become reachable. I consider that correct for a carousel, but a card whose `ItemID` lies beyond the status array would then probably fail when it is bought. That is a layout error to be checked in the scene, not something the browsing code should hide.

I could swap the two wrong bounds in place and leave the six copies alone. That would be the smallest fix, but it keeps the arrangement that let the copies diverge, and the next adjustment to browsing would again have to be made six times. So I put the rule in two small helpers, `StepForward` and `StepBack`, each taking the card array and the index. The bound then comes from the same array that is being indexed, and a caller has no way to pass a different one.

The index goes in by `ref`. The three ints are fields that the tab methods read as well, so I keep them as fields rather than inventing a new holder for them. A small carousel class owning both the array and the position is the obvious alternative. However, the card arrays are public fields assigned from outside, and an object that captured them would depend on being built after that assignment. Passing the current array at each call avoids that question entirely.

I keep two step helpers instead of one with a signed offset. Forward means out to the right and in from the right, backward means out to the left and in from the left. A shared method would have to choose the slide methods from the sign, which is longer and harder to read than two bodies of three statements each. Adding `cards.Length - 1` in `StepBack` keeps the operand of the modulo from going negative, which C# would otherwise carry through to the result.

The tab methods have the same shape of repetition. `ShowWeapons`, `ShowHelmets` and `ShowVinyls` each issue three card calls and three tween calls, and differ only in which carousel is the chosen one. The real rule is that the chosen card shows from the right and its tab tween plays forward, while every other card hides to the right and its tween plays in reverse. I state that once in `SlideTab` and let `ShowCarousel` apply it to the three pairs.

The pairing has to be carried over carefully, since two of the tween names, `LtButtonTween` and `RtButtonTween`, do not say which kind they belong to. `ShowHelmets` plays `LtButtonTween` with true, `ShowWeapons` plays `RtButtonTween` with true, and `ShowVinyls` plays `VinilsButtonTween` with true. So helmets go with `LtButtonTween` and weapons with `RtButtonTween`, and the scene setup agrees: it gives `LtButtonTween` to the helmets tab and `RtButtonTween` to the weapons tab.

One thing does shift slightly: the order of the calls inside a tab switch. `ShowWeapons` currently shows the weapon card before hiding the other two, and all tweens come after the cards. In the new code the order is always helmets, weapons, vinyls, with each tween right after its card. `ShowVinyls` already hides two cards before showing the third, so the cards probably do not depend on the show coming first. The final state of each card and tween is the same, but it is worth confirming that `HideToRight` has no effect on a neighbouring card.

The public surface stays put. `StoreCard` calls `ShowNextItem` and `ShowPrevItem` with its own type, and the tab methods keep their names and signatures, so callers need nothing new. All four helpers are private. I also extend the comment on the index fields, because the index now always points into its own carousel's cards, and that is the property a later reader should rely on.

The small cases hold up. With a single card, (0 + 1) % 1 is 0, so the same card slides out and back in, which is what the vinyl branch does today for one card. With an empty array, the first line of either helper fails on the index just as the present code does, before the modulo is evaluated, so there is no new division by zero. Vinyls with three cards step 0, 1, 2 and back to 0, exactly as before.

A test should set up fewer helmet cards than tracked helmets, step forward from the last card and back from the first, and check which card ends up active; weapons need the same pair. Another should use matching counts and confirm the wrap from last to first and the reverse. For the tabs, I would call each of the three show methods and check that only the chosen carousel's card slides in and only its tween plays forward, since a swapped pairing is the likeliest mistake here.

@@ -36,7 +36,8 @@
     public Material BlackMat;
 
     /// <summary>
-    /// Position of the card currently on screen in each carousel; reset to 0 in OnEnable.
+    /// Position of the card currently on screen in each carousel; reset to 0 in OnEnable. Always
+    /// an index into that carousel's own card array.
     /// </summary>
     private int currentWeaponCard = 0;
     private int currentHelmetCard = 0;
@@ -401,37 +402,41 @@
 
     public void ShowWeapons()
     {
-        // The chosen carousel's card slides in from the right while the other two slide out to the
-        // right. Its tab tween plays forward and the others play in reverse.
-        WeaponCards[currentWeaponCard].ShowFromRight();
-        HelmetCards[currentHelmetCard].HideToRight();
-        VinylsCards[currentVinylsCard].HideToRight();
-
-        LtButtonTween.Play(false);
-        RtButtonTween.Play(true);
-        VinilsButtonTween.Play(false);
+        ShowCarousel(StoreCard.ItemType.Weapon);
     }
 
     public void ShowHelmets()
     {
-        HelmetCards[currentHelmetCard].ShowFromRight();
-        WeaponCards[currentWeaponCard].HideToRight();
-        VinylsCards[currentVinylsCard].HideToRight();
-
-        LtButtonTween.Play(true);
-        RtButtonTween.Play(false);
-        VinilsButtonTween.Play(false);
+        ShowCarousel(StoreCard.ItemType.Helmet);
     }
 
     public void ShowVinyls()
     {
-        HelmetCards[currentHelmetCard].HideToRight();
-        WeaponCards[currentWeaponCard].HideToRight();
-        VinylsCards[currentVinylsCard].ShowFromRight();
-
-        LtButtonTween.Play(false);
-        RtButtonTween.Play(false);
-        VinilsButtonTween.Play(true);
+        ShowCarousel(StoreCard.ItemType.Vinyl);
+    }
+
+    /// <summary>
+    /// The chosen carousel's card slides in from the right while the other two slide out to the
+    /// right. Its tab tween plays forward and the others play in reverse.
+    /// </summary>
+    private void ShowCarousel(StoreCard.ItemType type)
+    {
+        SlideTab(HelmetCards[currentHelmetCard], LtButtonTween, type == StoreCard.ItemType.Helmet);
+        SlideTab(WeaponCards[currentWeaponCard], RtButtonTween, type == StoreCard.ItemType.Weapon);
+        SlideTab(VinylsCards[currentVinylsCard], VinilsButtonTween, type == StoreCard.ItemType.Vinyl);
+    }
+
+    private static void SlideTab(StoreCard card, UITweener tabTween, bool selected)
+    {
+        if (selected)
+        {
+            card.ShowFromRight();
+        }
+        else
+        {
+            card.HideToRight();
+        }
+        tabTween.Play(selected);
     }
 
     public void ShowNextItem(StoreCard.ItemType type)
@@ -439,44 +444,13 @@
         switch (type)
         {
             case StoreCard.ItemType.Helmet:
-                HelmetCards[currentHelmetCard].HideToRight();
-                // Wraps on the length of GameManager.HelmetStatus, so HelmetCards must have at
-                // least that many entries; with 12 helmets, index 11 wraps to 0.
-                if (currentHelmetCard + 1 < GameManager.Instance.HelmetStatus.Length)
-                {
-                    currentHelmetCard++;
-                }
-                else
-                {
-                    currentHelmetCard = 0;
-                }
-                HelmetCards[currentHelmetCard].ShowFromRight();
+                StepForward(HelmetCards, ref currentHelmetCard);
                 break;
             case StoreCard.ItemType.Weapon:
-                WeaponCards[currentWeaponCard].HideToRight();
-                // Weapons wrap on WeaponStatus.Length the same way, while vinyls below wrap on
-                // their card array.
-                if (currentWeaponCard + 1 < GameManager.Instance.WeaponStatus.Length)
-                {
-                    currentWeaponCard++;
-                }
-                else
-                {
-                    currentWeaponCard = 0;
-                }
-                WeaponCards[currentWeaponCard].ShowFromRight();
+                StepForward(WeaponCards, ref currentWeaponCard);
                 break;
             case StoreCard.ItemType.Vinyl:
-                VinylsCards[currentVinylsCard].HideToRight();
-                if (currentVinylsCard + 1 < VinylsCards.Length)
-                {
-                    currentVinylsCard++;
-                }
-                else
-                {
-                    currentVinylsCard = 0;
-                }
-                VinylsCards[currentVinylsCard].ShowFromRight();
+                StepForward(VinylsCards, ref currentVinylsCard);
                 break;
         }
     }
@@ -486,44 +460,36 @@
         switch (type)
         {
             case StoreCard.ItemType.Helmet:
-                // Cards leave and enter on the left, the mirror of ShowNextItem.
-                HelmetCards[currentHelmetCard].HideToLeft();
-                if (currentHelmetCard - 1 >= 0)
-                {
-                    currentHelmetCard--;
-                }
-                else
-                {
-                    // From index 0 this wraps to the last item, e.g. 11 with 12 helmets.
-                    currentHelmetCard = GameManager.Instance.HelmetStatus.Length - 1;
-                }
-                HelmetCards[currentHelmetCard].ShowFromLeft();
+                StepBack(HelmetCards, ref currentHelmetCard);
                 break;
             case StoreCard.ItemType.Weapon:
-                WeaponCards[currentWeaponCard].HideToLeft();
-                if (currentWeaponCard - 1 >= 0)
-                {
-                    currentWeaponCard--;
-                }
-                else
-                {
-                    currentWeaponCard = GameManager.Instance.WeaponStatus.Length - 1;
-                }
-                WeaponCards[currentWeaponCard].ShowFromLeft();
+                StepBack(WeaponCards, ref currentWeaponCard);
                 break;
             case StoreCard.ItemType.Vinyl:
-                VinylsCards[currentVinylsCard].HideToLeft();
-                if (currentVinylsCard - 1 >= 0)
-                {
-                    currentVinylsCard--;
-                }
-                else
-                {
-                    currentVinylsCard = VinylsCards.Length - 1;
-                }
-                VinylsCards[currentVinylsCard].ShowFromLeft();
+                StepBack(VinylsCards, ref currentVinylsCard);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves a carousel to its next card. Wraps on the card array itself, so with 12 cards index
+    /// 11 goes to 0.
+    /// </summary>
+    private static void StepForward(StoreCard[] cards, ref int current)
+    {
+        cards[current].HideToRight();
+        current = (current + 1) % cards.Length;
+        cards[current].ShowFromRight();
+    }
+
+    /// <summary>
+    /// Mirror of StepForward: cards leave and enter on the left, and index 0 goes to the last card.
+    /// </summary>
+    private static void StepBack(StoreCard[] cards, ref int current)
+    {
+        cards[current].HideToLeft();
+        current = (current + cards.Length - 1) % cards.Length;
+        cards[current].ShowFromLeft();
     }
 
     public void HelmetBought()
